DialogAnswer.Run only fails cleanly in one case: a dialog beyond the given answers. If an answer does not fit the dialog, say "Yes" for a box with only OK, or a file dialog without its file-name box, the lookup throws inside the timer on the UI loop. The dialog stays open and the test hangs. When a file dialog opens a message box over itself, the file dialog is answered again instead of the box the user would face. Every dialog should get its answer in the order a user meets them. A misfit should close the dialog and fail the run with a readable description.

Run starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it looks for a visible form whose type name is DialogForm or MessageBoxForm. It gives that form the next answer. For a file dialog the answer is typed into the topmost plain ComboBox and then Open or Save is clicked. Otherwise the answer is matched against the button texts, with ampersands stripped. Once the answers run out, any further dialog is closed, and the control texts of the first such dialog are joined into `unexpected`. After the action returns, Run throws "unexpected dialog: " followed by those texts.

The first weakness is how the dialog is picked. The code uses `FirstOrDefault` over `Application.OpenForms`, which returns the dialog that was opened earliest. Usually only one dialog is open, so this does not matter. A file dialog, however, can show a message box from inside its own Open click, probably for a path it refuses. Then both forms are visible and the file dialog comes first in the list. The nested tick would type the next answer into the file dialog the user cannot reach, instead of clicking the box on top of it. The dialog a user faces is the one shown last, so the pick should be `LastOrDefault`.

This also works with the way ticks nest. `PerformClick` on the Open button does not return while that inner message box runs its modal loop, so the timer ticks again inside it. `next` is already incremented before the click, so the nested tick takes the following answer, and with the last-shown pick it goes to the box. After the box closes, the file dialog is still open and the next tick answers it again. That is exactly what a user would do: read the complaint, then type another path. I considered skipping the dialog that was just answered until it closes. That would hang in precisely this case, because the file dialog stays open after being answered once, so I leave it out.

The second weakness is a misfit answer. Both the name-box lookup and the button lookup use `First`. When nothing matches, `First` throws InvalidOperationException inside the Tick handler. That handler runs on the message loop of whatever modal dialog is open, not in the code that called Run. The exception therefore never reaches the test's assertion. The dialog it was meant to answer is never clicked, so `action()` never returns and the test waits for ever. At best the exception ends up in the application's thread-exception handling, which probably shows its own window, and the timer does not look for that window. The comment on Run promises "instead of waiting for ever", and today that holds only for surplus dialogs.

The fix mirrors the surplus case. Answering moves into a helper that returns null when it clicked something. When the dialog has no place for the answer, the helper returns a sentence saying what was missing. The tick then records that sentence and closes the dialog, just as it already does for an unexpected one. The action carries on and Run fails at the end. Both lookups become `FirstOrDefault`, with a null check and a message each: one for a file dialog without a file-name box, and one for a missing button. The button message names both the button sought and the answer given. For a file dialog those differ: the answer is the path, and the button sought is Open or Save.

Problems are no longer a single `unexpected` string. They become a list, so a run that misfits one dialog and then meets a surplus one reports both. The old `unexpected ?? …` made sure a dialog still closing on the next tick was not reported twice. To keep that, a message already in the list is not added again. The final exception joins the messages with "; ". With one surplus dialog the text stays exactly "unexpected dialog: " plus the control texts, as before. The joining of control texts moves into a small describe helper, so all messages show a dialog the same way. It needs `List<string>`, so System.Collections.Generic is imported.

Here is an example of a misfit. Suppose `Run(action, "Yes")` meets a message box whose only button reads "OK". Today the tick throws "Sequence contains no matching element" on the UI loop, the box stays up and the test hangs. Under the new lines the tick records `no button "Yes" for answer "Yes" in dialog: OK` and closes the box. The action resumes, and Run throws InvalidOperationException with that text. `next` was already 1, but the throw comes before Run returns.

Here is an example of a surplus dialog. Suppose `Run(action)` is called with no answers and the action shows a box with an OK button. Under both old and new lines the box is closed and Run throws "unexpected dialog: OK". The existing tests that assert `Run(...)` returns 1 with "OK" are unaffected: the return value is still the count of answers taken, and successful runs follow the same path as before.

The other public parts of the file, FormParts and SettingsSetAside, stay as they are. Run's signature does not change, so every current call compiles and behaves the same when its answers fit. Both comments, on the class and on Run, have to describe the new behaviour: the last-shown choice, and that a misfit is closed and reported rather than only a surplus dialog.

A test should pin down three things. First, a wrong button text makes Run throw within the action's lifetime, with the answer and the dialog's texts in the message, instead of hanging. Second, a surplus dialog still yields the old message. Third, the innermost dialog gets answered first: a file dialog given a refused path followed by "OK" should have its box answered and then take a third answer itself.

@@ -1,44 +1,49 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace MapViewerV2.Tests
 {
     // answers the dialogs that a job opens, as a user would: a file dialog gets the path typed into its
-    // file-name box and its Open/Save button clicked, or its Cancel button; a message box gets the button with the given text clicked
+    // file-name box and its Open/Save button clicked, or its Cancel button; a message box gets the button with the given text clicked.
+    // The dialog answered is always the one shown last, as that is the one a user faces: a message box that a file dialog
+    // opens over itself is answered before the file dialog. A dialog that cannot take its answer is closed and reported.
     public static class DialogAnswer
     {
         // runs the action; each dialog it shows takes the next answer (a path, or a button text such as "Yes");
-        // a dialog beyond the answers is closed and makes the run fail, instead of waiting for ever
+        // a dialog beyond the answers, or one with no button or file-name box for its answer, is closed and makes
+        // the run fail, instead of waiting for ever; the failure names every such dialog with the texts it showed
         public static int Run(Action action, params string[] answers)
         {
             int next = 0;
-            string unexpected = null;
+            var problems = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible &&
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible &&
                     (f.GetType().Name == "DialogForm" || f.GetType().Name == "MessageBoxForm"));
                 if (dialog == null)
                 {
                     return;
                 }
+                string problem;
                 if (next >= answers.Length)
                 {
-                    unexpected = unexpected ?? string.Join(" ", allControls(dialog).Select(c => c.Text));
+                    problem = "unexpected dialog: " + describe(dialog);
+                }
+                else
+                {
+                    problem = answerDialog(dialog, answers[next++]);
+                }
+                if (problem != null)
+                {
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
                     dialog.Close();
-                    return;
                 }
-                string answer = answers[next++];
-                var controls = allControls(dialog).ToList();
-                if (dialog.GetType().Name == "DialogForm" && answer != "Cancel")
-                {
-                    var nameBox = controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First();
-                    nameBox.Text = answer;
-                    answer = controls.OfType<Button>().Any(b => b.Text.Contains("Save")) ? "Save" : "Open";
-                }
-                Button button = controls.OfType<Button>().First(b => b.Text.Replace("&", "").Contains(answer));
-                button.PerformClick();
             };
             timer.Start();
             try
@@ -50,11 +55,41 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            if (unexpected != null)
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException("unexpected dialog: " + unexpected);
+                throw new InvalidOperationException(string.Join("; ", problems));
             }
             return next;
+        }
+
+        // types the path or clicks the button that the answer names; says what is missing when the dialog has no place for it
+        private static string answerDialog(Form dialog, string answer)
+        {
+            var controls = allControls(dialog).ToList();
+            string wanted = answer;
+            if (dialog.GetType().Name == "DialogForm" && answer != "Cancel")
+            {
+                var nameBox = controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+                if (nameBox == null)
+                {
+                    return "no file-name box for answer \"" + answer + "\" in dialog: " + describe(dialog);
+                }
+                nameBox.Text = answer;
+                wanted = controls.OfType<Button>().Any(b => b.Text.Contains("Save")) ? "Save" : "Open";
+            }
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "").Contains(wanted));
+            if (button == null)
+            {
+                return "no button \"" + wanted + "\" for answer \"" + answer + "\" in dialog: " + describe(dialog);
+            }
+            button.PerformClick();
+            return null;
+        }
+
+        // the texts of a dialog's controls, as the failure message names the dialog
+        private static string describe(Form dialog)
+        {
+            return string.Join(" ", allControls(dialog).Select(c => c.Text));
         }
 
         private static System.Collections.Generic.IEnumerable<Control> allControls(Control parent)
